Re-importing a marc that already has a belon movement can destroy data. The earlier movements are deleted before the new one has been worked out, so a missing operation setting, or any other failure while the new rows are being prepared, leaves the marc with nothing at all. An import that cannot be prepared should leave the earlier movements and quality criteria untouched, write no deletion history and use up no movement number. A successful re-import must still replace the old movements and store the same rows, saved in the same order.

Import currently tidies the details, validates, and then calls Remove straight away. Only afterwards does it compute the fraction, load the operation, create the header and press row, and let CreateDetails build and save the rest. Removal is therefore the first thing written, and most of the work that can go wrong still lies ahead of it.

The clearest way to hit this is the operation setting. GetOperation reads DEP_CODOPE and, as its comment says, an empty value raises an ApplicationException. The comment adds that this happens before any row is built, which is true, but by then the rows of the previous import are already gone. The comment on CreateDetails has the same blind spot: it says nothing is written if building a row throws, while the deletion has already taken place.

Take a marc numbered 42 with one earlier movement, re-imported while DEP_CODOPE is empty. Under the present lines validation passes, Remove deletes the movement and its quality criteria and records the deletion, and then GetOperation throws. The user sees an error and the marc has no movement left. With the new order the same input throws the same exception from the same method, but Remove has not been called, so the earlier movement, its criteria and its history are as they were.

The cure is to split the import into a part that only prepares and a part that only writes. Preparation covers ComputeFraction, loading the operation, and building the header, the press row and all the detail rows in memory. Writing covers Remove, the movement number, the saves, the quality criteria and the history entry. I want that boundary plain in Import itself, because it is the property a later maintainer must not break by accident.

A smaller option is to move just the GetOperation call above Remove. That fixes the empty setting but leaves the row building exposed. Each detail looks up its destination tank and product while its line row is being built, and it reads the volume through Volume.Value; anything that throws there would still come after the deletion. Moving the whole construction costs more lines but closes the entire class of failure, so I prefer it.

The obstacle is the movement number. CreateHeader takes it from the counter, and every row copies it from the header, or from the operation row in the case of the samples. I could take the number early, before Remove, but then a failed preparation would use one up. The counter or the deletion handling may also probably care whether the old movements still exist when the next number is requested. I keep the present order, number after removal, and therefore need rows that can exist for a while without one.

So I gather the rows in a small private type nested in the importer. It holds the header, the press row and four lists, and offers one operation that stamps a number on all of them. The initializers lose their number assignment, since copying an empty value from the header would only mislead a reader. Having a single place that assigns the number also makes it hard for one kind of row to end up with a different one. The operation, compartment, line and sample rows depend on that, because they are tied together by movement number and sequence.

CreateDetails keeps its name and its loop but becomes synchronous and only fills the movement. The six save calls move into their own method in the order they have today: header, press, operations, compartments, lines, samples. I see no reason to touch that order, since the database may well have constraints that rely on it.

CreateHeader currently loads the operation a second time just for the label. By the time it runs, Import has already put the loaded operation in currentOperation, so it can read the label from there. That matters beyond saving a query: with the counter call moved out, CreateHeader has nothing left to await, and building a movement becomes pure construction. The comment on the field has to mention this new reader, because CreateHeader now depends on the assignment having happened first.

A successful import should come out exactly as before. With two details of 150.0 and 80.5, the present code gives sequences "01" and "02" and a total of 230.5 on both the header and the press row. The new code goes through the same loop and the same sum, then stamps the number obtained from the counter for type "B" and the marc's year. When the marc has no analysis, CreateSamples still returns null and the sample list simply stays empty, which stamping and saving both handle as an ordinary empty list.

Two ordering effects deserve a check. ComputeFraction now runs before Remove, so it must not depend on the old movements being gone; it receives only the marc and probably works from parameters, but that should be confirmed in the base class. The deletion validation inside Remove also now runs after preparation. The import validator probably applies the same tank rule beforehand, so a marc already assigned to tanks should still be refused at the same early point.

This does not make the writing part atomic. If the database fails halfway through the saves, the old movement has been removed and the new one is incomplete, just as today. Protecting against that takes a transaction, and whether one is already opened further out has to be checked separately. I keep to failures that occur before writing begins, which the importer can prevent by itself.

For callers the surface does not move. MarcHandler creates the importer with new BelonImporter(dal), and both that constructor and the signature of Import stay the same. The exception for a missing operation is unchanged too; only its side effects disappear.

Tests should pin the failure first: with an existing movement and an empty DEP_CODOPE, Import throws and the earlier movement, its criteria and its history are untouched. A second case makes the construction of a detail row fail and checks the same things, plus that the counter was not asked for a number. A third re-imports successfully with two details and two analyses, and checks that the old movement is gone, that four sample rows exist, and that the header, press, operation, compartment, line and sample rows all carry the number recorded in the creation history.

@@ -1,8 +1,10 @@
 /*
  * Imports a marc as a movement of type "B" and removes earlier imports of it. Import tidies the
- * detail lines, validates, deletes any earlier movements for the same marc, then builds a header
- * and press row. For each detail it adds an operation, compartment, line and sample rows that
- * share the header's movement number. It then saves the quality criteria and a creation history
+ * detail lines, validates, loads the operation and builds every row in memory: a header, a press
+ * row and, for each detail, an operation, compartment, line and sample rows. Only then does it
+ * delete any earlier movements for the same marc, give all the rows the next movement number and
+ * save them, so a failed preparation leaves the earlier import in place. It then saves the
+ * quality criteria and a creation history
  * entry. Remove deletes a marc's movements, quality criteria and adds deletion history. Both
  * validators reject the marc when ValidationHelper finds one of its movement lines with a
  * destination code set.
@@ -28,8 +30,8 @@
 internal class BelonImporter : AbstractMarcImporter
 {
     /// <summary>
-    /// Null until Import assigns it; CreateDetails and the destination lookups read its header and
-    /// parameters, so they must run after that assignment.
+    /// Null until Import assigns it; CreateHeader, CreateDetails and the destination lookups read
+    /// its header and parameters, so they must run after that assignment.
     /// </summary>
     private OperationHolder currentOperation;
 
@@ -38,25 +40,81 @@
     }
 
     /// <summary>
-    /// AdaptData runs before Validate so validation sees filled volumes and no empty lines. Remove
-    /// runs before creation so a re-import replaces the previous movements instead of adding a
-    /// second copy.
+    /// Rows of one belon movement, held in memory so they can be built completely before the
+    /// previous import is removed. They have no movement number until AssignNumber is called.
+    /// </summary>
+    private sealed class BelonMovement
+    {
+        public BelonMovement(mvtent header, mvtpre press)
+        {
+            Header = header;
+            Press = press;
+        }
+
+        public mvtent Header { get; }
+
+        public mvtpre Press { get; }
+
+        public List<mvtope> Operations { get; } = new List<mvtope>();
+
+        public List<mvtcom> Compartments { get; } = new List<mvtcom>();
+
+        public List<mvtlig> Lines { get; } = new List<mvtlig>();
+
+        public List<mvtana> Samples { get; } = new List<mvtana>();
+
+        /// <summary>
+        /// Gives the same movement number to every row; must run before the rows are saved.
+        /// </summary>
+        public void AssignNumber(string number)
+        {
+            Header.NUMMVT_MV = number;
+            Press.NUMMVT_MV = number;
+            foreach (var operation in Operations)
+            {
+                operation.NUMMVT_MV = number;
+            }
+            foreach (var compartment in Compartments)
+            {
+                compartment.NUMMVT_MV = number;
+            }
+            foreach (var line in Lines)
+            {
+                line.NUMMVT_MV = number;
+            }
+            foreach (var sample in Samples)
+            {
+                sample.NUMMVT_MV = number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// AdaptData runs before Validate so validation sees filled volumes and no empty lines. The new
+    /// movement is fully built before Remove runs, so a failed preparation keeps the previous
+    /// movements. Remove runs before saving so a re-import replaces them instead of adding a second
+    /// copy.
     /// </summary>
     public override async Task Import(MarcInfo marc)
     {
         AdaptData(marc);
         await Validate(marc);
+
+        // Preparation: nothing is deleted or saved until all the rows exist.
+        await ComputeFraction(marc);
+
+        currentOperation = await GetOperation();
+
+        // The header starts with zero volume; CreateDetails sums the detail volumes into it and
+        // into the press row.
+        mvtent header = CreateHeader(marc);
+        BelonMovement movement = new BelonMovement(header, CreatePress(header, marc));
+        CreateDetails(movement, marc);
+
+        // Writing: the number is taken only once the previous movements are removed.
         await Remove(marc.Identifier);
-
-        await ComputeFraction(marc);
-
-        currentOperation = await GetOperation();
-
-        // The header starts with zero volume and is not saved here; CreateDetails sums the detail
-        // volumes into it and into the press row before saving both.
-        mvtent header = await CreateHeader(marc);
-        mvtpre press = CreatePress(header, marc);
-        await CreateDetails(header, press, marc);
+        movement.AssignNumber(await GetNextNumber(marc));
+        await SaveMovement(movement);
 
         // Save quality criteria info
         QualityCriteriaImporter qualityImporter = new QualityCriteriaImporter(dal.Dal);
@@ -64,8 +122,8 @@
 
         // Save history
         MovementHistoryHandler history = new MovementHistoryHandler(dal);
-        // Uses the movement number taken from the counter in CreateHeader, so history points at
-        // the newly saved movement.
+        // Uses the movement number given by AssignNumber, so history points at the newly saved
+        // movement.
         await history.AddHistory(header.NUMMVT_MV, DateTime.Now, MovementAction.Creation);
     }
 
@@ -86,15 +144,13 @@
     }
 
     /// <summary>
-    /// The four lists are filled in one pass over the details and saved together only after the
-    /// loop, so nothing is written if building a row throws.
-    /// </summary>
-    private async Task CreateDetails(mvtent header, mvtpre press, MarcInfo marc)
-    {
-        List<mvtope> ope = new List<mvtope>();
-        List<mvtcom> com = new List<mvtcom>();
-        List<mvtlig> lig = new List<mvtlig>();
-        List<mvtana> ana = new List<mvtana>();
+    /// Fills the four lists of the movement in one pass over the details and sets the total volume.
+    /// Only works in memory: the rows get their number from AssignNumber and are written by
+    /// SaveMovement.
+    /// </summary>
+    private void CreateDetails(BelonMovement movement, MarcInfo marc)
+    {
+        mvtent header = movement.Header;
 
         int idx = 0;
         double totalVolume = 0.0;
@@ -108,7 +164,6 @@
 
             mvtope op = new mvtope
             {
-                NUMMVT_MV = header.NUMMVT_MV,
                 NUMOPE_MO = idx.ToString("00"),
                 CODOPE_OP = currentOperation.Header.CODOPE_OP,
                 DATOPE_MO = header.DATMVT_MV,
@@ -124,7 +179,7 @@
                 NBPEXE_MO = 0,
                 CPRPAR_PR = MappingTools.HandleString(marc.CustomData),
             };
-            ope.Add(op);
+            movement.Operations.Add(op);
 
             // Running sum of detail volumes; e.g. details of 150.0 and 80.5 give 230.5 on both the
             // header and the press row.
@@ -132,7 +187,6 @@
 
             mvtcom c = new mvtcom()
             {
-                NUMMVT_MV = header.NUMMVT_MV,
                 NUMOPE_MO = idx.ToString("00"),
                 NUMGRP_MP = "01",
                 CODTIE_TI = header.LSTTIE_MV,
@@ -147,14 +201,13 @@
                 CODSOC_SO = MappingTools.HandleString(marc.Company),
                 VOLUME_MC = det.Volume.Value
             };
-            com.Add(c);
+            movement.Compartments.Add(c);
 
             // Moves the detail volume from an origin of type "B", identified by the belon code, to
             // a destination of type "K". The destination tank and product stay empty unless the
             // split type matches a configured one.
             mvtlig l = new mvtlig
             {
-                NUMMVT_MV = header.NUMMVT_MV,
                 NUMOPE_MO = idx.ToString("00"),
                 TYPLIG_ML = "N",
                 NUMLIG_ML = "001",
@@ -175,7 +228,7 @@
                 FERMOU_CU = MappingTools.BoolToString(true),
                 VALIDE_ML = MappingTools.BoolToString(false)
             };
-            lig.Add(l);
+            movement.Lines.Add(l);
 
             // Samples : only one
             var samples = CreateSamples(marc, op);
@@ -184,20 +237,26 @@
             // give 6 sample rows.
             if (samples != null)
             {
-                ana.AddRange(samples);
+                movement.Samples.AddRange(samples);
             }
         }
 
         header.VOLUME_MV = totalVolume;
-        press.VOLUME_MP = totalVolume;
-
-        // Save
-        await ManagerFactory.GetManager<IMovementManager>().CreateAsync(dal.Dal, header);
-        await ManagerFactory.GetManager<IMovementPressManager>().CreateAsync(dal.Dal, press);
-        await ManagerFactory.GetManager<IMovementOperationManager>().CreateAllAsync(dal.Dal, ope);
-        await ManagerFactory.GetManager<IMovementCompartmentManager>().CreateAllAsync(dal.Dal, com);
-        await ManagerFactory.GetManager<IMovementLineManager>().CreateAllAsync(dal.Dal, lig);
-        await ManagerFactory.GetManager<IMovementSampleManager>().CreateAllAsync(dal.Dal, ana);
+        movement.Press.VOLUME_MP = totalVolume;
+    }
+
+    /// <summary>
+    /// Writes the header and press row first, then the rows of the details. The movement must
+    /// already have its number.
+    /// </summary>
+    private async Task SaveMovement(BelonMovement movement)
+    {
+        await ManagerFactory.GetManager<IMovementManager>().CreateAsync(dal.Dal, movement.Header);
+        await ManagerFactory.GetManager<IMovementPressManager>().CreateAsync(dal.Dal, movement.Press);
+        await ManagerFactory.GetManager<IMovementOperationManager>().CreateAllAsync(dal.Dal, movement.Operations);
+        await ManagerFactory.GetManager<IMovementCompartmentManager>().CreateAllAsync(dal.Dal, movement.Compartments);
+        await ManagerFactory.GetManager<IMovementLineManager>().CreateAllAsync(dal.Dal, movement.Lines);
+        await ManagerFactory.GetManager<IMovementSampleManager>().CreateAllAsync(dal.Dal, movement.Samples);
     }
 
     /// <summary>
@@ -261,7 +320,6 @@
         {
             analysis.Add(new mvtana()
             {
-                NUMMVT_MV = operation.NUMMVT_MV,
                 NUMOPE_MO = operation.NUMOPE_MO,
                 CODANA_AT = data.Analysis,
                 VALANA_MA = data.Value
@@ -297,7 +355,6 @@
     {
         return new mvtpre
         {
-            NUMMVT_MV = header.NUMMVT_MV,
             NUMGRP_MP = "01",
             TYPMVT_MV = header.TYPMVT_MV,
             CODTIE_TI = header.LSTTIE_MV,
@@ -309,19 +366,25 @@
     }
 
     /// <summary>
-    /// The movement number comes from the counter for type "B" and the marc's year. The operation
-    /// is loaded again here only to build the label, e.g. "&lt;operation label&gt; / Marc 42".
-    /// </summary>
-    private async Task<mvtent> CreateHeader(MarcInfo marc)
-    {
-        // Get operation
+    /// The movement number comes from the counter for type "B" and the marc's year. Asking for it
+    /// uses it up, so this is called only when the movement is ready to be saved.
+    /// </summary>
+    private async Task<string> GetNextNumber(MarcInfo marc)
+    {
         var paramManager = ManagerFactory.GetManager<IParamcatManager>();
         ICounterHandler counterHandler = paramManager.GetCounterHandler();
-        var oper = await GetOperation();
+        return await counterHandler.GetNextMovement(dal.Dal, "B", marc.Identifier.Year);
+    }
+
+    /// <summary>
+    /// Builds the header without its movement number. The label comes from the current operation,
+    /// e.g. "&lt;operation label&gt; / Marc 42".
+    /// </summary>
+    private mvtent CreateHeader(MarcInfo marc)
+    {
         mvtent header = new mvtent
         {
-            NUMMVT_MV = await counterHandler.GetNextMovement(dal.Dal, "B", marc.Identifier.Year),
-            LIBMVT_MV = oper.Header.LIBOPE_OP + " / Marc " + marc.Identifier.MarcNumber,
+            LIBMVT_MV = currentOperation.Header.LIBOPE_OP + " / Marc " + marc.Identifier.MarcNumber,
             TYPMVT_MV = "B",
             TYPNUM_MV = "B",
             ENLEVE_MV = MappingTools.BoolToString(true),
@@ -354,8 +417,8 @@
 
     /// <summary>
     /// Reads parameter DEP_CODOPE for "01" with default "". An empty value stops the import with an
-    /// ApplicationException before any row is built. Otherwise it loads the operation with that
-    /// code.
+    /// ApplicationException before any row is built and before the previous movements are removed.
+    /// Otherwise it loads the operation with that code.
     /// </summary>
     private async Task<OperationHolder> GetOperation()
     {
